When the WCF host for the command line service faults after a successful start, it stays dead for the rest of the process, so later command line calls cannot reach the running program. The host should come back at the same base URI with the same service object, retrying every few seconds until it opens or the owner is disposed. It should open in the same synchronization context as the first one. Disposal must end recovery, though it may briefly wait for an opening in progress. Also, a failure to construct the host should surface as its real exception, not a NullReferenceException.

The constructor builds one ServiceHost, opens it and stores it in a readonly field. Nothing listens to what happens to that host afterwards. A WCF communication object that reaches the Faulted state never returns to Opened; the only way forward is to abort it and create another. So a single listener failure after startup ends the command line endpoint for good, while the object that owns it still looks healthy.

The readonly field is the structural cause. Construction, opening and cleanup are all tied to the constructor, so there is no piece of code that can run a second time. I separate opening a host from constructing the owner: the constructor keeps the base URI and creates the service, and a private method creates and opens a host around them. The first start and every later recovery then go through the same path, with the same timeouts.

That separation also exposes a flaw in the present cleanup. If new ServiceHost throws, for example an ArgumentException because the URI is relative, the host field is still null when the catch block calls host.Abort(). The caller gets a NullReferenceException and the useful exception is lost. With a local variable and a null-conditional Abort, the same relative URI yields the ArgumentException itself. When Open is the step that throws, the host is aborted and the exception rethrown, as now.

The service object should survive recovery. It is handed to ServiceHost as an existing instance, and whatever options it has received live in or behind it, so creating a new one could probably lose state. A new ServiceHost can wrap the same instance once the old one is aborted, so only the host is replaced and the service field stays readonly.

When I attach to the Faulted event matters. A failed Open also faults the host, so subscribing beforehand would start recovery for an owner whose constructor is about to throw. I subscribe after Open returns, which leaves a tiny gap in which a fault could go unseen. Reading State right after subscribing closes it by calling the handler directly. In the worst case the handler runs twice for one fault, and the restart routine tolerates that because it stops when the current host is already Opened.

Threading needs care too. By default WCF captures SynchronizationContext.Current when a host opens and dispatches operations there. If the first host is opened on a UI thread and the replacement on whatever thread raised the fault, calls would quietly move to another thread. I therefore capture the context in the constructor and post the restart to it. With no context, a plain SynchronizationContext posts to the thread pool, where the replacement again sees no context.

Reopening immediately, once, would be simpler but fragile: the address may not be free at the moment of the fault, and a host that opens and faults again would spin. Waiting five seconds before each attempt handles both. Suppose the host faults at second 0 and the address stays taken until second 7. Today the endpoint is gone permanently. With the new behaviour the attempt at about second 5 fails, and the one at about second 10 opens and ends the loop.

I do not cap the attempts. A limit would bring the silent dead endpoint back, just later, and one attempt every five seconds is cheap when Open fails quickly. The cost is that a slow Open can hold the captured context for up to the three-second OpenTimeout, which is the same bound the first opening already has. Awaiting Task.Delay keeps the thread free between attempts.

Disposal is the other party that touches the host. Dispose currently sets the flag without any synchronization, which stops being safe once another thread can assign the field. I put the check and the assignment of disposed under a lock, and the restart checks the flag and opens under the same lock. Once disposed is true, no later attempt can store a new host, so Dispose can call Close outside the lock on a field that no longer changes. If an attempt is already under way on another thread, Dispose waits for it and then closes its result.

Between a fault and the replacement, the field still points to the aborted host. That is harmless: Close on a closed communication object simply returns, so Dispose in that window does nothing noisy, and the pending restart wakes up, sees the flag and leaves. Construction through new CommandLineServiceHost(serviceBaseUri) in CommandLineServiceContext needs no change, although I still have to check which exception types the code around it handles, because a rejected URI now arrives under its own type.

Tests should pin down four things. A relative URI should throw ArgumentException from the constructor. After a forced fault, a client should be able to connect again at the same address and reach the same service object. Disposing during the delay should leave the address unopened well past five seconds. Finally, with a custom SynchronizationContext installed during construction, the restart should be posted to that context.

@@ -2,12 +2,16 @@
  * Hosts a single CommandLineService object in a WCF ServiceHost at the given base URI, with
  * three-second open and close timeouts. The constructor opens the host; if any step throws, it
  * aborts the host and rethrows, so TryStartServer in CommandLineServiceContext sees the failure.
+ * If the open host faults later, a replacement around the same service object is opened at the
+ * same URI, with an attempt every five seconds until one opens or this object is disposed.
  * Service throws once the object is disposed, and Dispose closes the host gracefully only once,
  * falling back to Abort.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElveDex.CommandLine
 {
@@ -17,31 +21,55 @@
 
         private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(3);
 
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+
+        private readonly Uri baseUri;
+
         private bool disposed;
 
-        private readonly ServiceHost host;
+        private ServiceHost host;
+
+        private readonly object hostLock = new object();
+
+        private readonly SynchronizationContext restartContext;
 
         private readonly ICommandLineService service;
 
         public CommandLineServiceHost(Uri baseUri)
         {
+            this.baseUri = baseUri;
+            restartContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            service = new CommandLineService();
+            host = OpenHost();
+        }
+
+        private ServiceHost OpenHost()
+        {
+            ServiceHost newHost = null;
             try
             {
-                service = new CommandLineService();
                 // Passing an existing object to ServiceHost requires a single-instance service,
                 // which CommandLineService declares in its ServiceBehavior.
-                host = new ServiceHost(service, new[] { baseUri })
+                newHost = new ServiceHost(service, new[] { baseUri })
                 {
                     OpenTimeout = OpenTimeout,
                     CloseTimeout = CloseTimeout
                 };
-                host.Open();
+                newHost.Open();
+
+                // A failed Open also raises Faulted, so subscribe only now and then check whether
+                // a fault slipped in before the subscription.
+                newHost.Faulted += OnHostFaulted;
+                if (newHost.State == CommunicationState.Faulted)
+                {
+                    OnHostFaulted(newHost, EventArgs.Empty);
+                }
+
+                return newHost;
             }
             catch
             {
-                host.Abort();
-                host = null;
-                service = null;
+                newHost?.Abort();
                 throw;
             }
         }
@@ -73,18 +101,55 @@
             service.ApplyOptions(options);
         }
 
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ((ServiceHost)sender).Abort();
+            // WCF dispatches calls to the context a host was opened in, so reopen in the first one.
+            restartContext.Post(RestartHost, null);
+        }
+
+        private async void RestartHost(object state)
+        {
+            while (true)
+            {
+                await Task.Delay(RestartDelay);
+
+                lock (hostLock)
+                {
+                    if (disposed || host.State == CommunicationState.Opened)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        host = OpenHost();
+                        return;
+                    }
+                    catch
+                    {
+                        // The address may still be taken; try again after the next delay.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Repeated calls do nothing; Close waits up to CloseTimeout, and if it throws, Abort tears
         /// the host down immediately.
         /// </summary>
         public void Dispose()
         {
-            if (disposed)
+            // Once the flag is set under the lock, RestartHost no longer replaces the host.
+            lock (hostLock)
             {
-                return;
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
             }
-
-            disposed = true;
 
             try
             {
